A dragged object does not hold steady against the pointer. Pressing it near its edge slides its pivot under the pointer, even if the pointer never moves. When Offset points partly along the camera's view, the object also keeps drifting in depth for as long as the pointer is held.

Offset should take effect once per drag, so the depth settles. Scenes should also be able to set a public bool KeepGrabPoint on the manager, off by default: a pressed object is then held by the point that was pressed, without Offset. Objects added as already dragging still follow by pivot plus Offset.

Two things go wrong while an object is held, and both come from how the target of the drag is built each frame. The loop in Update takes the depth of the object's current position, puts the pointer at that depth in the world, and adds Offset. Nothing is remembered from one frame to the next except a bool per object, which only says what to do while the pointer is up.

The drift in depth follows directly from that. The position whose depth is measured already contains whatever part of Offset was eased in during earlier frames, and then the whole Offset is added again. If Offset is perpendicular to the view direction this does no harm, because the depth does not change. If it has any component along the view, the target moves ahead of the object every frame and the object never catches up. A plain upward Offset is enough to trigger it as soon as the camera is pitched down.

With numbers: the camera stands at (0, 0, -10), unrotated, the object is at the origin, Offset is (0, 0, 1), the pointer rests on the centre of the screen and Time.deltaTime is 0.02, so the easing factor is 0.3. In the first frame the depth is 10, the target z is 1 and the object goes to 0.3. In the second frame the depth is 10.3, the target z is 1.3 and the object goes to 0.6. It gains 0.3 every frame, which is 15 units per second, until the pointer is released. The header promises that the object follows at its own depth plus Offset, so this is not what is meant.

The slide on a press has a related cause. The raycast knows exactly where the object was hit, but only the transform is used and the hit point is dropped. The target is then always the pointer position for the pivot, so a large object pressed at its rim travels until its centre is under the finger.

Both are solved by one piece of remembered state: the vector from the point that follows the pointer to the object's position. I call it Hold. For an ordinary drag it starts at zero and eases towards Offset with the same factor as the object. For a drag that keeps the grab point it is the object's position minus the hit point, and it stays as it is. The depth is then measured at the position minus Hold, which is the point that really belongs under the pointer.

In the drift example the first frame still gives depth 10, target 1 and position 0.3, but Hold becomes 0.3 as well. In the second frame the measured point is back at z 0, so the depth is 10 again, the target stays at 1 and the object goes to 0.51. It converges on 1 and stops. Because object and Hold use the same factor, their difference eases exactly towards the pointer's point, so no residue builds up over a long drag.

For the grab point, I take the same camera and a cube with side 2 at the origin, pressed at (0.9, 0, -1) on its front face, with Offset zero. Today the depth is 10, the pointer lies at x 1 there, and the cube moves to 0.3 in the first frame and ends at 1 without any pointer movement. With KeepGrabPoint set, Hold is (-0.9, 0, 1), the measured point has depth 9, the pointer lies at (0.9, 0, -1) there, and the target is the origin. The cube stays put until the pointer moves, and then the pressed spot follows it exactly, also under perspective.

The obvious alternative for the drift is to store the depth once at the start of the drag. I decide against it because the present loop measures against the camera of the current frame. A stored depth would pull the object along with a camera that moves forward during a drag, and it would be wrong after a switch to another camera. Storing Hold in world space keeps the per-frame measurement and removes only the part that was counted twice.

KeepGrabPoint has to be off by default. Scenes may well rely on the pivot coming to the pointer, for example small pieces that are lifted clear of the finger by Offset. A kept grab point also leaves Offset out on purpose. If both applied, every tap would push the object by one more Offset, since each press would start from where the last one left it. Without it, a press alone moves nothing as long as the pointer lies within Drag2DRectNormalized.

An ordinary drag still measures afresh when it begins, so an Offset along the view is applied once per drag, not once for the lifetime of the object. Remembering it beyond the release would go wrong as soon as other code places the object somewhere in between, so I accept that limit.

The bool in the dictionary becomes a small Drag class with ToTargetWhileUp, Grabbed and Hold. It should be a class, because the loop updates Hold while enumerating the dictionary, and changing a field of a stored object does not disturb the enumeration. Add must not replace the entry of an object that is already being dragged: a caller that adds the same object repeatedly would reset Hold and bring the drift back. So both Add and a press go through one method that returns the running drag or makes a new one, and Add then sets only the flag, as it does now.

A press on an object that was added as already dragging keeps its flag today, and that remains. With KeepGrabPoint set, such a press also takes the grab point, since the player has then really touched a spot on it. Without a press on the object there is no hit point, and it follows by pivot plus Offset. While the pointer is up and the object eases to TargetOfObjectIfAlwaysDrag, no hold applies, so I clear it there and the next hold starts clean.

The pointer is still clamped to Drag2DRectNormalized after the press is handled. A press outside that rectangle therefore brings the grabbed point to its edge, in line with how the pivot behaves now. The easing factor and the SpeedOfLerp calculation stay the same; the factor is merely computed once before the loop because Hold needs it too.

Tests should pin four things. With an Offset along the view, a held object settles at its starting depth plus Offset. With an Offset across the view, the positions per frame match today's. With KeepGrabPoint, an off-centre press inside the rectangle with a still pointer leaves the object where it is, and after a pointer move the pressed spot ends under the pointer. Finally, adding an object again in the middle of its drag must not restart its hold.

@@ -1,7 +1,8 @@
 /*
  * TouchDragManager: drag listeners. A listener pressed by the pointer (raycast through the camera
  * of SetCamera, else the main camera) follows the pointer at its own depth, eased, plus Offset,
- * with the pointer kept inside Drag2DRectNormalized, until release. Objects added as dragging by default follow at once; with
+ * with the pointer kept inside Drag2DRectNormalized, until release. With KeepGrabPoint the pressed point
+ * stays under the pointer instead, without Offset. Objects added as dragging by default follow at once; with
  * the pointer up they ease to TargetOfObjectIfAlwaysDrag. The Transform extensions add and remove.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     {
         public Rect Drag2DRectNormalized = new Rect(0, 0, 1, 1);
         public Vector3 Offset;
+        // hold a pressed object by the point that was pressed, instead of by its pivot plus Offset
+        public bool KeepGrabPoint;
         public Vector3 TargetOfObjectIfAlwaysDrag;
         // world units per second that the dragged objects moved in the last frame
         public float SpeedOfLerp;
@@ -20,8 +23,19 @@
         static TouchDragManager instance;
         Camera cam;
         readonly List<Transform> listeners = new List<Transform>();
-        // dragged objects; true: ease to TargetOfObjectIfAlwaysDrag while the pointer is up
-        readonly Dictionary<Transform, bool> dragging = new Dictionary<Transform, bool>();
+        readonly Dictionary<Transform, Drag> dragging = new Dictionary<Transform, Drag>();
+
+        // how one dragged object hangs from the pointer
+        class Drag
+        {
+            // ease to TargetOfObjectIfAlwaysDrag while the pointer is up
+            public bool ToTargetWhileUp;
+            // held by the pressed point: Hold stays as taken at the press
+            public bool Grabbed;
+            // from the point that follows the pointer to the position of the object;
+            // starts at zero and eases to Offset unless Grabbed
+            public Vector3 Hold;
+        }
 
         public static TouchDragManager Instance
         {
@@ -62,13 +76,55 @@
             if (!listeners.Contains(t))
                 listeners.Add(t);
             if (dragNow)
-                dragging[t] = toTargetWhileUp;
+                Begin(t).ToTargetWhileUp = toTargetWhileUp;
         }
 
         internal void Remove(Transform t)
         {
             listeners.Remove(t);
             dragging.Remove(t);
+        }
+
+        // The drag of t: the running one, so that its hold is kept, else a new one.
+        Drag Begin(Transform t)
+        {
+            Drag drag;
+            if (!dragging.TryGetValue(t, out drag))
+            {
+                drag = new Drag();
+                dragging.Add(t, drag);
+            }
+            return drag;
+        }
+
+        // Starts the drag of the listener under the pointer, if there is one.
+        void Press(Camera c, Vector2 pointer)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(c.ScreenPointToRay(pointer), out hit, 10000f))
+                return;
+            Transform t = hit.transform;
+            while (t != null && !listeners.Contains(t))
+                t = t.parent;
+            if (t == null)
+                return;
+            Drag drag = Begin(t);
+            if (KeepGrabPoint)
+            {
+                drag.Grabbed = true;
+                drag.Hold = t.position - hit.point;
+            }
+        }
+
+        // Where an object at position belongs for the held pointer. Eases the hold by the same share
+        // as the object, so that position minus Hold stays the point that follows the pointer.
+        Vector3 Follow(Camera c, Vector2 pointer, Vector3 position, Drag drag, float share)
+        {
+            // without the part of Offset already taken on, which would add up frame by frame
+            float depth = c.WorldToScreenPoint(position - drag.Hold).z;
+            Vector3 hold = drag.Grabbed ? drag.Hold : Offset;
+            drag.Hold = Vector3.Lerp(drag.Hold, hold, share);
+            return c.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, depth)) + hold;
         }
 
         void Prune()
@@ -94,42 +150,31 @@
             }
             Vector2 pointer = InputX.mousePosition;
             if (InputX.GetMouseButtonDown(0))
-            {
-                RaycastHit hit;
-                if (Physics.Raycast(c.ScreenPointToRay(pointer), out hit, 10000f))
-                {
-                    for (Transform t = hit.transform; t != null; t = t.parent)
-                    {
-                        if (listeners.Contains(t))
-                        {
-                            if (!dragging.ContainsKey(t))
-                                dragging[t] = false;
-                            break;
-                        }
-                    }
-                }
-            }
+                Press(c, pointer);
             bool held = InputX.GetMouseButton(0);
             pointer.x = Mathf.Clamp(pointer.x, Drag2DRectNormalized.xMin * Screen.width, Drag2DRectNormalized.xMax * Screen.width);
             pointer.y = Mathf.Clamp(pointer.y, Drag2DRectNormalized.yMin * Screen.height, Drag2DRectNormalized.yMax * Screen.height);
-            foreach (KeyValuePair<Transform, bool> d in dragging)
-            {
+            float share = Mathf.Min(1f, Time.deltaTime * 15f);
+            foreach (KeyValuePair<Transform, Drag> d in dragging)
+            {
+                Vector3 before = d.Key.position;
                 Vector3 target;
                 if (held)
                 {
-                    float depth = c.WorldToScreenPoint(d.Key.position).z;
-                    target = c.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, depth)) + Offset;
-                }
-                else if (d.Value)
-                {
+                    target = Follow(c, pointer, before, d.Value, share);
+                }
+                else if (d.Value.ToTargetWhileUp)
+                {
+                    // nothing holds it now; the next hold starts afresh
+                    d.Value.Grabbed = false;
+                    d.Value.Hold = Vector3.zero;
                     target = TargetOfObjectIfAlwaysDrag;
                 }
                 else
                 {
                     continue;
                 }
-                Vector3 before = d.Key.position;
-                d.Key.position = Vector3.Lerp(before, target, Mathf.Min(1f, Time.deltaTime * 15f));
+                d.Key.position = Vector3.Lerp(before, target, share);
                 if (Time.deltaTime > 0)
                     SpeedOfLerp = Mathf.Max(SpeedOfLerp, Vector3.Distance(before, d.Key.position) / Time.deltaTime);
             }
